The report text dialog treats the choice as complete as soon as either the goal selector or the conclusion selector holds a selection. Some report forms are only meaningful with both a goal and a conclusion, and there is no way to ask for that. The default stays as it is. Callers need an opt-in setting that makes the combined "messages selected" state true only while both selectors hold a selection, and it should update immediately when the setting is switched. The automatic placeholder still counts as a selection. Anything bound to the combined state must be notified of every change.

The view model pairs two `MessageSelectionViewModel` instances, `Goals` and `Conclusions`, and exposes one combined flag, `MessageSelected`. It subscribes to `PropertyChanged` on both selectors. Whenever `SelectedMessage` changes on either, it sets `MessageSelected` to `Goals.SelectedMessage != null || Conclusions.SelectedMessage != null`. The header comment says the same thing: the flag is true while either selector has any selection, and the automatic placeholder counts.

The interaction that hosts this view model returns `MessagesSelection.MessageSelected` and listens for changes to it. That flag is probably what enables the confirm action. With the rule hard-wired to OR, a report that needs both a goal and a conclusion can be confirmed with only one of them. Nothing in the class lets the caller tighten the rule, so the gap is in this file's own job of combining the two selectors.

I want a public boolean setting on the view model, `RequireBothMessages`, defaulting to false. When it is false, the OR rule stays exactly as now. When it is true, the flag becomes `Goals.SelectedMessage != null && Conclusions.SelectedMessage != null`.

I considered a second pair of flags, one per selector, so the interaction could build its own rule. That spreads the combining logic into every caller, which is the job this class already owns. I also considered making the rule a constructor argument. But the command creates the view model with `new SelectReportMessagesViewModel()` and then calls `SetMessages` and `SetSelectedMessages`, so a settable property fits that pattern and leaves the constructor call untouched.

Because the setting can change after the selectors are filled, the flag cannot be updated only from the selector event. I will move the computation into a private `updateMessageSelected` method. The event handler calls it when `SelectedMessage` changes. The new property's setter also calls it, but only when Prism's `SetProperty` returns true, meaning the value really changed. `MessageSelected` is itself set through `SetProperty`, so the interaction's `PropertyChanged` listener fires whenever switching the option flips the result, and stays quiet when it does not. The backing field follows the existing `_messageSelected` naming. The header comment must be reworded, because "true while either has any selection" stops being unconditionally true.

Here are two examples. On a fresh instance before `SetMessages`, both `SelectedMessage` values are probably null, so the flag is false under either rule. Now suppose a goal is selected but the conclusion selector has nothing selected. The present code yields true. With `RequireBothMessages` false, the new code also yields true. With it set to true, the result becomes false. Setting it back to false raises a change to true again.

One edge case follows from the placeholder counting as a selection. After `SetMessages`, each selector appears to select its "Сформировать автоматически" entry, so both are non-null and the flag is true even with the option on. That matches the existing test, which asserts `MessageSelected` is true right after `SetMessages`. I am deliberately not redefining the placeholder as "no choice". That would change what the current test and the interaction expect, and it would need members of `MessageSelectionViewModel` that this class does not use today.

Nothing about `SetMessages`, `SetSelectedMessages` or the lazy `settableEntities` query changes, and every current caller keeps the OR behaviour because the default is false. A test should pin down three things. With the option off, one selector selected and the other null gives true. With the option on, the same state gives false. Toggling the option on an already populated instance raises `PropertyChanged` for `MessageSelected` only when the value actually flips. A further test should check that the existing assertion still holds with the option on right after `SetMessages`, because both placeholders are selected.

@@ -2,7 +2,8 @@
  * Combines one goal selector and one conclusion selector for choosing the texts of a report.
  * SetMessages fills both with the entities that can be set, split by type, and SetSelectedMessages
  * then marks the current choices. MessageSelected is kept in step by watching both selectors and
- * is true while either has any selection, the automatic placeholder included.
+ * is true while either has any selection, the automatic placeholder included. With
+ * RequireBothMessages set it is true only while both selectors have a selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class SelectReportMessagesViewModel : BindableBase
     {
         private bool _messageSelected;
+        private bool _requireBothMessages;
 
         public MessageSelectionViewModel Goals { get; } = new MessageSelectionViewModel();
         public MessageSelectionViewModel Conclusions { get; } = new MessageSelectionViewModel();
@@ -32,6 +34,19 @@
         {
             get => _messageSelected;
             private set => SetProperty(ref _messageSelected, value);
+        }
+
+        /// <summary>
+        /// Требовать выбора и цели, и заключения
+        /// </summary>
+        public bool RequireBothMessages
+        {
+            get => _requireBothMessages;
+            set
+            {
+                if (SetProperty(ref _requireBothMessages, value))
+                    updateMessageSelected();
+            }
         }
 
         public void SetMessages(IEnumerable<ReportMessage> entities)
@@ -64,8 +79,17 @@
         {
             if (e.PropertyName == nameof(MessageSelectionViewModel.SelectedMessage))
             {
-                MessageSelected = Goals.SelectedMessage != null || Conclusions.SelectedMessage != null;
+                updateMessageSelected();
             }
+        }
+
+        private void updateMessageSelected()
+        {
+            bool goalSelected = Goals.SelectedMessage != null;
+            bool conclusionSelected = Conclusions.SelectedMessage != null;
+            MessageSelected = RequireBothMessages
+                ? goalSelected && conclusionSelected
+                : goalSelected || conclusionSelected;
         }
     }
 }
